Menu commands whose group never gets a display name are thrown away without a trace. A key such as $$$/AE/MenuID/Menu/Window_18005 only becomes a command if some six-part key for the same group appears elsewhere in the dictionary. Dictionaries that lack those group entries, fully or partly, therefore yield far fewer commands than they contain. I want an opt-in setting that keeps such commands and groups them under their raw group key, using the same "[menu] " prefix as named groups. The default must still drop them as it does now, and the trace should report how many were kept this way.

Load reads the dictionary twice. The first pass collects display names for groups from six-part $$$/AE/MenuID/ keys. It stores "[menu] " plus the value under words[3]. The second pass looks at five-part keys, splits words[4] on '_', and needs a numeric suffix. It keeps the entry only when groupNames.ContainsKey(words[3]) is true. The comment there says so plainly: non-numeric suffixes and keys with no six-part group entry are dropped without being counted as skipped.

That second rule is the gap. The group lookup only supplies a label, yet a missing label costs the whole command. Take "$$$/AE/MenuID/Menu/Window_18005" = "Workspace" with no six-part key whose fourth part is "Menu". Today it produces nothing. Neither the skipped counter nor the final trace reflects it, so nobody can tell the command was lost. With the new setting on, the same line becomes a PluginActionParameter with value "18005", name "Workspace" and group "[menu] Menu". With the setting off, the result is exactly what it is today.

I add a public settable property, KeepUngroupedCommands, defaulting to false. The class is registered as a singleton with the container, and the call there keeps compiling and behaving the same, because nothing is required of it. The interface it is registered under probably doesn't declare the property. Whoever wants the behaviour sets it on the concrete instance, or the interface can grow it later. I deliberately leave the interface alone so that other implementations, if any, are not forced to change.

Load copies the property into a local at the start of the try block. Both passes are lambdas, and the property could in principle be flipped between them on a shared singleton. Reading it once keeps one Load internally consistent. I mention this in the property's summary.

The lookup with its fallback goes into a small private static helper, TryGetGroupName. It returns the stored display name when the first pass found one. When the caller allows it, it returns a name built from the group key. Otherwise it returns false. This lets the existing condition keep its shape: the numeric check stays first, and the group check becomes the helper call with an out variable. So the body of the if stays at its current indentation and the duplicate check reads as before. Because of how && assigns out variables, groupName is definitely assigned inside the branch, so the separate groupNames[words[3]] line disappears.

For the fallback label I also add MakeGroupName, which puts the "[menu] " prefix in front of a name. The first pass uses it too, so named groups and fallback groups cannot drift apart in format. Another option would be to leave fallback commands with an empty or null group name. PluginActionParameter probably treats the group as something to display, though, and the duplicate check calls EqualsNoCase on p.GroupName, so a null there would be risky. Using the raw key keeps every entry shaped alike and gives a user at least some hint of where the command lives.

Duplicates are handled as before. The existence check compares action value and group name with EqualsNoCase, so two ungrouped lines with the same number under the same key collapse: the first wins and the second counts as skipped. There is one edge case. A real group whose six-part value happens to equal the raw key of an ungrouped group, for example a group with display value "Menu" next to an unnamed group key "Menu", yields the same label "[menu] Menu". Commands with the same number in those two would then count as duplicates. This only happens when the setting is on, and it matches what a user would see in the list anyway, so I accept it.

The groupNames dictionary keeps the default case-sensitive comparer. So a six-part key for "window" does not name a five-part "Window" group, today or after the change. With the setting on, such a command now lands under "[menu] Window" instead of disappearing. That is the intended effect, not a change in matching.

Reporting stays additive. The existing trace line about read and skipped commands keeps its exact text and order. When the setting is on, a second trace line follows it with the number of commands kept without a known group. That number is counted only when a command is actually added, not when it is rejected as a duplicate, so it never double-counts with the skipped figure. When the setting is off, no extra line appears, and the output is unchanged.

Comments have to follow. The header comment says the second pass keeps only commands whose group was found in the first pass. That becomes conditional, and the ordering requirement still holds because named groups must be known first. The inline comment about dropped keys becomes conditional on the setting as well. The comment on the first pass still correctly describes the prefix and the rule that the last value wins.

A test should pin down four things. First, with the setting off, a dictionary holding only five-part keys gives an empty MenuCommands array, as today. Second, with the setting on, the same dictionary gives one command per distinct number and key, with the group "[menu] " followed by the key. Third, a key whose group does have a six-part entry still uses the display value rather than the key, whichever way the setting is. Fourth, two ungrouped lines with the same number and key leave one command and count one as skipped.

@@ -2,8 +2,9 @@
  * Builds the menu command list from a dictionary file in two passes over its lines. The first pass
  * collects group display names from six-part $$$/AE/MenuID/ keys. The second pass turns five-part
  * keys ending in Name_Number into commands, keeping only those whose group was found in the first
- * pass, so the passes must run in this order. MenuCommands is replaced only when both passes
- * complete.
+ * pass unless KeepUngroupedCommands is set, in which case the group key itself serves as the group
+ * name; named groups must still be known first, so the passes must run in this order. MenuCommands
+ * is replaced only when both passes complete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
         /// </summary>
         public PluginActionParameter[] MenuCommands { get; private set; }
 
+        /// <summary>
+        /// When true, commands whose group key has no six-part entry are kept, and the group key
+        /// itself, with the usual "[menu] " prefix, serves as their group name. Defaults to false,
+        /// which drops such commands. Read once at the start of each Load.
+        /// </summary>
+        public Boolean KeepUngroupedCommands { get; set; }
+
         public void Load(IDictionaryFile dictionaryFile)
         {
             try
             {
+                var keepUngrouped = KeepUngroupedCommands;
+
                 // Read group names (Window, Edit, etc)
                 var groupNames = new Dictionary<String, String>();
                 dictionaryFile.ReadLines((name, value) =>
@@ -37,7 +47,7 @@
                         {
                             // Group names get a "[menu] " prefix; a repeated key keeps its last
                             // value.
-                            groupNames[words[3]] = "[menu] " + value;
+                            groupNames[words[3]] = MakeGroupName(value);
                         }
                     }
                     return true;
@@ -47,6 +57,7 @@
                 // Read menu commands: key is the action value and value is the command name
                 var menuCommands = new List<PluginActionParameter>();
                 var skippedMenuCommands = 0;
+                var ungroupedMenuCommands = 0;
                 dictionaryFile.ReadLines((name, value) =>
                 {
                     if (name.StartsWithNoCase("$$$/AE/MenuID/"))
@@ -62,12 +73,12 @@
                             // The numeric part after '_' becomes the action value, here "18005".
                             if (2 == parts.Length)
                             {
-                                // Non-numeric suffixes and keys whose group had no six-part entry
-                                // are dropped without being counted as skipped.
-                                if (Int32.TryParse(parts[1], out var _) && groupNames.ContainsKey(words[3]))
+                                // Non-numeric suffixes are dropped without being counted as
+                                // skipped; so are keys whose group had no six-part entry, unless
+                                // KeepUngroupedCommands is set.
+                                if (Int32.TryParse(parts[1], out var _) && TryGetGroupName(groupNames, words[3], keepUngrouped, out var groupName))
                                 {
                                     var actionValue = parts[1];
-                                    var groupName = groupNames[words[3]];
                                     // An action value already listed with the same group name,
                                     // compared with EqualsNoCase, is counted as skipped, so the
                                     // first entry wins.
@@ -79,6 +90,10 @@
                                     else
                                     {
                                         menuCommands.Add(new PluginActionParameter(actionValue, value, groupName));
+                                        if (!groupNames.ContainsKey(words[3]))
+                                        {
+                                            ungroupedMenuCommands++;
+                                        }
                                     }
                                 }
                             }
@@ -88,11 +103,39 @@
                 });
                 MenuCommands = menuCommands.ToArray();
                 Tracer.Trace($"{MenuCommands.Length} menu commands read, {skippedMenuCommands} menu commands skipped");
+                if (keepUngrouped)
+                {
+                    Tracer.Trace($"{ungroupedMenuCommands} menu commands kept without a known group");
+                }
             }
             catch (Exception e)
             {
                 Tracer.Error("Cannot read menu commands", e);
             }
         }
+
+        /// <summary>
+        /// Looks up the display name for a group key, falling back to the key itself when
+        /// keepUngrouped is set and the first pass found no entry for it.
+        /// </summary>
+        private static Boolean TryGetGroupName(Dictionary<String, String> groupNames, String groupKey, Boolean keepUngrouped, out String groupName)
+        {
+            if (groupNames.TryGetValue(groupKey, out groupName))
+            {
+                return true;
+            }
+            if (keepUngrouped)
+            {
+                groupName = MakeGroupName(groupKey);
+                return true;
+            }
+            groupName = null;
+            return false;
+        }
+
+        private static String MakeGroupName(String name)
+        {
+            return "[menu] " + name;
+        }
     }
 }
